Callers who reproject a multipoint and want its points snapped to the new spatial reference must make two separate native calls in the right order, and forgetting the second goes unnoticed. Offer this as a single call on a multipoint, leaving the native interface layout and existing calls untouched.

The interface is a plain mirror of a native vtable: every member is a bare declaration, and a failing HRESULT arrives as an exception. Project and SnapToSpatialReference are therefore two independent calls, and nothing ties them together. Code that projects and omits the snap still compiles and runs, and its coordinates are probably left off the precision grid of the new reference. The order matters too, since a snap made before projecting applies to the old reference.

The obvious place for a combined operation would be the interface itself, but that is the one place it cannot go. Members follow slot order, so an additional one after GeoNormalizeFromLongitude would claim a slot for which the native side has no matching function. An extension method in a static class beside the interface gives the same calling style and occupies no slot. I write it against IMultipoint, so its calls bind to the members redeclared there. The header comment says no member has a managed body; I narrow that to interface members and mention where managed helpers sit.

Take a multipoint m and a target reference r. Today m.Project(r) on its own performs one native call and leaves snapping to the caller. With the helper, m.ProjectAndSnap(r) performs Project(r) and then SnapToSpatialReference(), in that order. A null r is handed to Project as it is, so the native side still decides what that means.

Failure needs care, because the two steps are not atomic. If Project throws, the snap never runs and the exception passes through unchanged. If the snap throws, the multipoint has already been projected, and I do not try to undo that: projecting back could itself fail or lose precision. The doc comment states this. A test with a managed fake of IMultipoint should pin down the call order, that the same reference object is passed on, and that a throwing Project prevents the snap.

@@ -2,7 +2,8 @@
  * Declares the vtable COM interface through which managed code calls a native multipoint geometry.
  * The runtime does not merge base interfaces for an imported IUnknown-based interface, so each
  * IGeometry member is redeclared with new, in slot order, to reach the right native entry. No
- * member has a managed body, and a failing native HRESULT surfaces as a thrown exception.
+ * interface member has a managed body, and a failing native HRESULT surfaces as a thrown exception.
+ * Managed helpers built on those members belong in MultipointExtensions, outside the vtable.
  */
 namespace SelviZa.TALMETRA.Interop
 {
@@ -82,4 +83,20 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void GeoNormalizeFromLongitude(double Longitude);
 	}
+
+	/// <summary>
+	/// Managed helpers composed from the native members of IMultipoint. They take up no vtable slot.
+	/// </summary>
+	public static class MultipointExtensions
+	{
+		/// <summary>
+		/// Projects the multipoint in place, then snaps it to its new spatial reference.
+		/// The two steps are not atomic: if the snap throws, the multipoint stays projected.
+		/// </summary>
+		public static void ProjectAndSnap(this IMultipoint multipoint, ISpatialReference newReferenceSystem)
+		{
+			multipoint.Project(newReferenceSystem);
+			multipoint.SnapToSpatialReference();
+		}
+	}
 }
